The playback time bar can only change its zoom level through calls from the hosting control, which presumably means clicking separate buttons. Users expect the mouse wheel over the timeline to zoom in and out, as in most timeline and map views. Rolling the wheel away should show finer cells and rolling it back should show wider ones. Touchpads and high-resolution wheels, which report part-notches, should still work. After a wheel zoom, the hover time shown under the pointer must stay correct. The host needs a way to turn wheel zooming off, with it on by default.

Today the control offers ZoomIn and ZoomOut as public methods and nothing in its own input handling calls them. OnMouseDown, OnMouseMove and OnMouseUp implement drag and click-to-jump, and OnMouseEnter and OnMouseLeave toggle _bTrace, with OnMouseLeave also invalidating. A wheel message reaching the control falls through to the UserControl base, which does nothing useful for a timeline. The owning composite control creates the bar as a child, so zoom is probably driven only by buttons or menu items there. Putting the wheel on the bar itself is the natural addition.

The naming in this file needs care. ZoomIn is documented as 缩小 and moves BarSpanType toward SixHour, which means wider cells and more time across the control. ZoomOut is documented as 放大 and moves toward TenSecond, which means finer cells. I keep those meanings. Rolling away from the user (positive Delta) calls ZoomOut to magnify, and rolling toward the user (negative Delta) calls ZoomIn. The comment on the new handler spells this out so nobody "fixes" it by swapping the calls.

The wheel delta itself is the main subtlety. A classic wheel reports multiples of SystemInformation.MouseWheelScrollDelta (120), but precision touchpads and free-spinning wheels report smaller values such as 40 or 30. Dividing each event's Delta by 120 would drop those events entirely, and rounding would turn one notch into several jumps. So I keep a running _WheelDelta. Each event adds its Delta, and a whole notch's worth is consumed per zoom step in either direction. The remainder carries over to the next event. Three events of 40 make one ZoomOut. A single event of -240 makes two ZoomIn calls. From OneHour the first goes to SixHour and the second hits the guard in ZoomIn and changes nothing. That is the right behaviour at the limit.

I considered zooming around the pointer, keeping the time under the cursor fixed, instead of around the selected marker. ZoomIn and ZoomOut already anchor on _SelectedPoint: they recompute _SecondsInCell and then call GetPointBySelectedPos, which leaves the marker's nPos and lTime alone. Anchoring the wheel somewhere else would make the wheel and the existing buttons behave differently. It would also mean moving the marker or the selected time, and the marker is exactly what _SetPosDelegate reports on mouse-up. The wheel therefore reuses the two public methods unchanged.

The stale hover point is a problem the wheel would otherwise expose. _HoverPoint.lTime is only computed in OnMouseMove, from the pointer offset against _StartPoint, and the scale is _SecondsInCell / _CellLength. After a zoom the pointer has not moved, but _StartPoint.lTime and _SecondsInCell have both changed. DrawBackground would keep printing the old hover time until the mouse twitches.

Here is an example with 94-pixel cells and the marker at 470 on a 940-pixel bar. At OneHour, _StartPoint.lTime is the selected time minus 18000. A pointer at x = 517 reads start plus 19800, which is the selected time plus 1800. One notch away moves to HalfHour. The start becomes the selected time minus 9000, and the real time at x = 517 is the selected time plus 900, yet the label would still say plus 1800.

To fix that, I move the hover computation out of OnMouseMove into a private UpdateHoverPoint(int x), with the same strict condition x > _StartPoint.nPos && x < _EndPoint.nPos and the same rounding expression. OnMouseMove calls it with e.X, so its behaviour is identical. The wheel handler calls it with e.X after any step.

The zoom itself already invalidates through GetPointBySelectedPos. UpdateHoverPoint invalidates again only when the pointer is strictly inside, which is harmless.

Wheel input is ignored while _bDown is set. A drag is in progress then, mouse capture is held through Win32API.SetCapture, and OnMouseMove shifts the selected time by pixel distances computed with the current _SecondsInCell / _CellLength. Changing the scale mid-drag would make the remaining drag move at a different rate than the part already done, which feels erratic. Ignoring the wheel is simpler and predictable.

A wheel message is only delivered to the focused window unless Windows is set to scroll the window under the pointer. A bare timeline is unlikely to hold focus, because nothing in it takes focus today. I make a press on the bar take focus when wheel zoom is enabled, guarded by CanFocus and !Focused so a repeated click does not churn focus events. Hover alone does not take focus, because stealing it from a text box elsewhere just by moving the mouse over the timeline would be intrusive. When the system does route the wheel to the window under the pointer, it also works without a click.

The control may sit inside a scrollable parent. If the event arrives as HandledMouseEventArgs, I mark it handled after consuming it, so the parent does not also scroll the page under the pointer while the user is zooming. When wheel zoom is off, the event is left untouched and goes to the base as before. OnMouseLeave also resets _WheelDelta, so a partial notch left over from one visit does not complete a step on the next visit.

The option is a public bool MouseWheelZoom, described in the same Chinese summary style as the other properties, with DefaultValue(true). It is set to true in the constructor before Init, so the designer and the runtime default agree. The existing designer code only constructs the bar and never sets the property, so it gets wheel zoom without changes. A host that wants the old behaviour sets MouseWheelZoom to false. In that case the control neither takes focus on press nor reacts to the wheel, which is exactly today's behaviour.

Nothing else changes. BarSpanType, EnforceMode, SetPlayBarTime, the colour-range handles, the drag and click logic and the delegate call on mouse-up keep their current code. The only change in OnMouseMove is that the hover arithmetic now lives in the helper, so hover values for any given pointer position are the same as before.

A test should pin down several things:
- Deltas of 40, 40 and 40 produce exactly one ZoomOut.
- A delta of 120 from OneHour gives HalfHour and a _SecondsInCell of 1800.
- A delta of -240 from OneHour stops at SixHour.
- A wheel event while a button is held changes nothing.
- With MouseWheelZoom false, the span stays put.
- After a wheel step with the pointer inside the bar, the hover time equals the value OnMouseMove would compute at the same x under the new scale.

@@ -65,6 +65,11 @@
 		private int _SecondsInCell;
 		private int _CellLength;
 		/// <summary>
+		/// Wheel movement not yet turned into a zoom step; precision wheels and touchpads report
+		/// deltas smaller than one notch, which add up here until a whole notch is reached.
+		/// </summary>
+		private int _WheelDelta;
+		/// <summary>
 		/// Bounds that GetSelectedPos clamps the selected time into.
 		/// </summary>
 		private long _StartTime;
@@ -116,6 +121,7 @@
 				_arColor[i] = System.Drawing.Color.White;
 			}
 
+			MouseWheelZoom = true;
 			Init();
 		}
 
@@ -128,6 +134,12 @@
 		public SpanType BarSpanType { get; set; }
 
 		public bool EnforceMode { get; set; }
+
+		/// <summary>
+		/// 获取或设置是否允许通过鼠标滚轮缩放时间条。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool MouseWheelZoom { get; set; }
 
 		#endregion 属性
 
@@ -329,6 +341,12 @@
 			_bDown = true;
 			_bDrag = false;
 			_X = e.X;
+			// Take focus on a press so that later wheel messages reach this control.
+			if (MouseWheelZoom && CanFocus && !Focused)
+			{
+				Focus();
+			}
+
 			Win32API.SetCapture(this.Handle);
 			base.OnMouseDown(e);
 		}
@@ -342,6 +360,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_bTrace = false;
+			_WheelDelta = 0;
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
@@ -367,16 +386,7 @@
 				}
 			}
 
-			// Hover text is updated only strictly between the edges.
-			if (e.X > _StartPoint.nPos && e.X < _EndPoint.nPos)
-			{
-				// With 3600 seconds per cell and 94 pixels per cell, a pointer 47 pixels right of
-				// the left edge reads as the start time plus 1800 seconds.
-				_HoverPoint.lTime = _StartPoint.lTime + (int)((e.X - _StartPoint.nPos) * _SecondsInCell * 1.0f / _CellLength + 0.5);
-				_HoverPoint.nPos = e.X;
-
-				Invalidate();
-			}
+			UpdateHoverPoint(e.X);
 
 			base.OnMouseMove(e);
 		}
@@ -410,7 +420,65 @@
 
 			base.OnMouseUp(e);
 		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// While a button is held the wheel is ignored so a drag keeps one scale throughout.
+			if (MouseWheelZoom && !_bDown)
+			{
+				// Rolling away from the user shows finer cells (ZoomOut, 放大), rolling toward the
+				// user shows wider cells (ZoomIn, 缩小); each whole notch is one step.
+				_WheelDelta += e.Delta;
+				bool bZoomed = false;
+				while (_WheelDelta >= SystemInformation.MouseWheelScrollDelta)
+				{
+					_WheelDelta -= SystemInformation.MouseWheelScrollDelta;
+					ZoomOut();
+					bZoomed = true;
+				}
+
+				while (_WheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+				{
+					_WheelDelta += SystemInformation.MouseWheelScrollDelta;
+					ZoomIn();
+					bZoomed = true;
+				}
+
+				// The pointer has not moved, but the time under it changes with the cell size.
+				if (bZoomed)
+				{
+					UpdateHoverPoint(e.X);
+				}
+
+				// Keep a scrollable parent from also scrolling while the bar zooms.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+				{
+					handled.Handled = true;
+				}
+			}
+
+			base.OnMouseWheel(e);
+		}
 		#endregion
+
+		/// <summary>
+		/// Recomputes the hover time for the pointer position x; positions on or outside the
+		/// edges leave the previous hover point in place.
+		/// </summary>
+		private void UpdateHoverPoint(int x)
+		{
+			// Hover text is updated only strictly between the edges.
+			if (x > _StartPoint.nPos && x < _EndPoint.nPos)
+			{
+				// With 3600 seconds per cell and 94 pixels per cell, a pointer 47 pixels right of
+				// the left edge reads as the start time plus 1800 seconds.
+				_HoverPoint.lTime = _StartPoint.lTime + (int)((x - _StartPoint.nPos) * _SecondsInCell * 1.0f / _CellLength + 0.5);
+				_HoverPoint.nPos = x;
+
+				Invalidate();
+			}
+		}
 
 
 		private void GetSelectedPos(int cx)
